Time warp, the camera field-of-view change and the background fade act on one scene that every running buff shares, but each buff only records whether it applied the effect itself. Buffs that run in parallel cannot tell whether another one still relies on the same effect, so one that ends can restore normal time, camera or background underneath another. Buffs need a common way to take and give up these three effects, so that an effect is applied once and restored only when its last holder lets go. Other code should also be able to ask whether each effect is active. Existing flags and results must stay as they are.

The base class keeps three pieces of state about effects that reach beyond a single buff: IsTimeWarpStarted, IsCameraFovChanged and IsBackgroundFaded. Each is a plain auto-property on the instance, so it answers only whether this buff applied the effect. The flag for orientation, by contrast, has a combined form in LockOrientationAny, which asks every entry in ExecutedBuffs. The three effect flags have no combined form, although time scale, camera and background are exactly the things two buffs end up sharing.

The gap matters once two buffs overlap. Suppose A and B are both in ExecutedBuffs and both have IsTimeWarpStarted set to true. When A finishes, the only thing its own state tells it is that it started a warp, so the natural step is to put time back to normal. B is still running and still believes the warp is on, but the world no longer agrees. The same sequence applies to the field of view and to the background fade.

A combined boolean per effect is the obvious first piece, and I want it in the same shape as the existing aggregates: Exists over ExecutedBuffs, false when nothing is executed. On its own it is not enough, though. A buff that asks whether any warp is active while its own flag is still true always gets true, so it cannot use the answer to decide whether to restore. The order of changing the flag and asking the question is the delicate part, and I would rather settle it once in the base class than leave each buff to get it right.

So I pair each effect with a begin and an end method. Beginning checks readiness and whether this buff already holds the effect, looks at the aggregate while its own flag is still false, then sets the flag and returns whether it was the first holder. Ending clears the flag first and then asks the aggregate, so a true aggregate can only come from somebody else. In both cases the query runs while this buff's own flag is down, which removes any need for a separate lookup that excludes the caller.

With A and B again, A begins first: the aggregate is false, its flag becomes true and the call returns true, so A applies the warp. B begins, finds the aggregate true, sets its own flag and gets false, so it joins without applying anything. When A ends, its flag drops, the aggregate is still true because of B, and the answer is false: time stays warped. When B ends, nothing else holds the warp, the answer is true, and B restores it. Under the present code, A has only its own true flag to go on at the third step.

I consider a static counter per effect instead, and reject it. A counter has to be decremented on every exit path, and a buff that disappears from play without releasing would leave it above zero for good. Deriving the answer from the flags of buffs currently in ExecutedBuffs means a buff that has left the list stops counting by itself. It also keeps the class in its present role of reading the lists without adding or removing entries.

Refusing a second holder outright is another option, and a simpler one, but it gives the wrong result when the first buff finishes early. The second would then run on without the effect, never having been recorded as wanting it. Letting it join keeps its claim alive. The cost is that the first holder's strength wins: if two buffs want different warp scales, the joiner is told not to apply its own. I accept that here, because nothing in the base class describes a strength to compare.

A false from a begin method has more than one meaning: the buff is not ready, it already holds the effect, or it joined another holder. The caller can separate the first from the others by reading its own flag afterwards, since the flag stays false only when the buff was not ready. The end methods are safe to repeat. A second call finds the flag already false and returns false, so restoring is not requested twice by the same buff.

Access follows the flags. IsTimeWarpStarted and IsCameraFovChanged have protected setters, so their methods are protected as well. IsBackgroundFaded has a public setter, which probably means something outside the buff handles the fade, so that pair is public. I leave all the setters alone, because subclasses assign them directly today and should keep working. A buff that still sets its flag by hand is even counted correctly by the aggregate, as long as it is in the executed list.

That last condition is the one to check in BuffBase, which derives from this class. If a buff begins an effect before it is placed in ExecutedBuffs, a second buff beginning at that moment does not see it and also gets true. Leaving the list before ending is harmless for the buff itself, because the aggregate then reports only the others. However, another holder that ends in between would be told to restore. I put this rule in the comment on ExecutedBuffs, where whoever manages the list will read it. Individual buffs still have to adopt the new methods before the overlap actually goes away in play.

Tests should pin down the overlap for each of the three effects: first begin true, second begin false with its flag set, first end false, last end true. They should also cover a buff whose readiness flag is false, where beginning returns false and leaves the flag down, and an end without a begin, which returns false. A lone buff must get true from both calls, and all three aggregates must be false with an empty executed list.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared contract for buff components and combines their flags across all buffs. Each
  * buff overrides the virtual flags to change the rules for input, camera, enemies and weapons. The
- * static properties fold those flags over two static lists, mostly the executed one. This class
- * only reads the two lists and never adds or removes entries.
+ * static properties fold those flags over two static lists, mostly the executed one. Time warp,
+ * camera fov and background fade are shared by all buffs, so the Begin and End methods tell the
+ * first holder to apply an effect and the last one to restore it. This class only reads the two
+ * lists and never adds or removes entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Buffs that are currently running. Most of the static aggregates below read only this list,
-    /// and being static it is shared by every buff instance.
+    /// and being static it is shared by every buff instance. A buff counts as a holder of a shared
+    /// effect only while it is in this list, so it should begin and end its effects while listed.
     /// </summary>
     public static List<AbstractBuff> ExecutedBuffs = new List<AbstractBuff>();
     /// <summary>
@@ -50,6 +53,10 @@
     public virtual bool IsStarted { get { return IsExecuted; } }
 
     public bool IsExecuted { get; protected set; }
+    /// <summary>
+    /// Like IsCameraFovChanged and IsBackgroundFaded, this tells only whether this buff holds the
+    /// effect. Another buff may hold the same effect at the same time; see the matching Any property.
+    /// </summary>
     public bool IsTimeWarpStarted { get; protected set; }
     public bool IsCameraFovChanged { get; protected set; }
     public bool InstantStart { get; set; }
@@ -78,6 +85,12 @@
     public static bool EnemiesCanHitAll { get { return ExecutedBuffs.TrueForAll(b => b.EnemiesCanHit); } }
     public static bool CanStartBossFightAll { get { return ExecutedBuffs.TrueForAll(b => b.CanStartBossFight); } }
     public static bool LockOrientationAny { get { return ExecutedBuffs.Exists(b => b.LockOrientation); } }
+    /// <summary>
+    /// The next three tell whether at least one executed buff holds the shared effect.
+    /// </summary>
+    public static bool IsTimeWarpStartedAny { get { return ExecutedBuffs.Exists(b => b.IsTimeWarpStarted); } }
+    public static bool IsCameraFovChangedAny { get { return ExecutedBuffs.Exists(b => b.IsCameraFovChanged); } }
+    public static bool IsBackgroundFadedAny { get { return ExecutedBuffs.Exists(b => b.IsBackgroundFaded); } }
     public static bool AllowCharacterThrowWeaponAll { get { return ExecutedBuffs.TrueForAll(b => b.AllowCharacterThrowWeapon); } }
     /// <summary>
     /// Returns the first buff that cannot run in parallel, or null if there is none; the list order
@@ -97,4 +110,57 @@
     public abstract void OnWeaponDropped(Weapon weapon);
     public abstract void Stop();
     public abstract void CallDestroy();
+
+    /// <summary>
+    /// The Begin methods make this buff a holder if it is ready. They return true only for the first
+    /// holder, which has to apply the effect; later holders just join it.
+    /// </summary>
+    protected bool BeginTimeWarp()
+    {
+        if (!IsReadyToTimeWarp || IsTimeWarpStarted) return false;
+        bool isFirstHolder = !IsTimeWarpStartedAny;
+        IsTimeWarpStarted = true;
+        return isFirstHolder;
+    }
+
+    /// <summary>
+    /// The End methods release the effect. They return true only for the last holder, which has to
+    /// restore the normal state. The own flag is cleared first, so the Any check sees only others.
+    /// </summary>
+    protected bool EndTimeWarp()
+    {
+        if (!IsTimeWarpStarted) return false;
+        IsTimeWarpStarted = false;
+        return !IsTimeWarpStartedAny;
+    }
+
+    protected bool BeginCameraFovChange()
+    {
+        if (!IsReadyToFovChange || IsCameraFovChanged) return false;
+        bool isFirstHolder = !IsCameraFovChangedAny;
+        IsCameraFovChanged = true;
+        return isFirstHolder;
+    }
+
+    protected bool EndCameraFovChange()
+    {
+        if (!IsCameraFovChanged) return false;
+        IsCameraFovChanged = false;
+        return !IsCameraFovChangedAny;
+    }
+
+    public bool BeginBackgroundFade()
+    {
+        if (!IsReadyToFadeBackground || IsBackgroundFaded) return false;
+        bool isFirstHolder = !IsBackgroundFadedAny;
+        IsBackgroundFaded = true;
+        return isFirstHolder;
+    }
+
+    public bool EndBackgroundFade()
+    {
+        if (!IsBackgroundFaded) return false;
+        IsBackgroundFaded = false;
+        return !IsBackgroundFadedAny;
+    }
 }
